When a 4.x document contains a display that cannot be read, for example a slave display whose type is misspelt, parsing the Displays section stops with an error. By then the displays before the bad one have already reached the displays builder, which is left holding part of a section.

Displays should reach the builder only once every display in the section, master and slaves alike, has been read successfully. Valid documents must still deliver the same displays in the same order, with the same keys. Parse events should still be raised for each configuration as it is read, even though no display has been delivered at that point.

The present flow mixes two jobs in one loop. The method that walks a configuration's displays receives the builder directly, and as soon as one element has been turned into an XmlNode it calls AddDisplay. Reading and delivering therefore advance together, one display at a time, first for the master and then for each slave.

That is harmless as long as every element is readable, but reading can fail. The display mode is asserted to be present and is then mapped by Enum.Parse on the member name, so a misspelt name throws. Rebuilding the element's text into an XmlNode is another step that can probably fail. Nothing takes back the AddDisplay calls already made, so the builder keeps whatever came before the bad element. The cause is simply the order of work: delivery begins before it is known that the section can be read to its end.

Take a document whose master has one display with the type "Remote" and whose first slave has one display with the type "Remot". Under the present lines the master's display is delivered with the key "D1", then the event for index 2 is raised if there is a handler, and then Enum.Parse throws an ArgumentException for the slave. The builder is left with one "D1" display and no trace of the slave. With reading moved ahead of delivery, the same ArgumentException leaves Parse at the same element, but AddDisplay has not been called at all.

Now correct the slave's type to "Remote". Today the builder receives "D1" and then "D2", each with the mode Remote and its own XmlNode. Under the new flow both are read into a list first, and the builder then receives "D1" followed by "D2" with the same values. A list keeps insertion order and the delivery loop walks it from the front, so document order within a configuration and master-before-slaves across configurations both survive.

I want the boundary to be the whole section, not a single configuration. Collecting per configuration would be a smaller step, but it would still deliver the master before the slaves are looked at, and the example above would end exactly as it does today. So one list is created in Parse, filled by the master and by every slave, and handed over once after the slave loop has finished.

Another route would be to keep delivering immediately and undo the additions when something fails. That needs a way to remove displays from the builder, and the only operation this code relies on there is AddDisplay. A dry run that checks everything and then parses again would also work, but it reads each element twice and gives two passes that have to agree. Holding the finished results is simpler, and what was checked is exactly what is delivered.

Each pending entry needs three things: the application key, the display mode and the XmlNode. A small private type with read-only fields carries them, which says more than three parallel lists would. Keeping it private means that DisplaysParserV5, which derives from this class and overrides DoParseDisplayType, is not affected in what it can see or has to implement. The signature of that virtual method stays as it is, and so does the way the class is constructed, which matters because the parser registry creates it with no arguments.

The derived parser should gain the same protection, because its override of the mode lookup is called from the reading step. This holds as long as it does not replace Parse itself, which it probably does not, but that is worth checking. I also want the comment on DoParseDisplayType to say that it runs before anything is delivered, since that is something an author of a further override can rely on.

Parse events deserve some care. The slave event is raised just before that configuration is read, and I leave it there, so a handler sees the same indices in the same order, and on a failure it has seen the same events as before. What does shift is their position relative to the builder. Today the master's displays are already in the builder when the event for index 2 arrives; afterwards they are not. A handler that looks into the builder during the event would notice, although I expect handlers only to track progress. Moving the events to the delivery step would be worse, because they would no longer mark the configuration being read when an error occurs.

Two smaller consequences follow. If a handler throws during a slave's event, the builder now stays empty where it used to hold the master's displays, which fits the intent. And if the builder itself would reject an early display while a later one is unreadable, the reading error now surfaces first. An exception from AddDisplay during delivery can still leave earlier displays in place; that is a refusal by the builder and not an unreadable document, and it lies outside what this parser can promise.

A configuration without displays contributes nothing to the list, and a document with none at all gives an empty list and a delivery loop that makes no calls. The cost is that all XmlNode copies of the section are held together until the end. The builder probably keeps those nodes anyway, so the extra memory is little more than the list and its small entries.

A test should use a recording builder and a recording handler. The main case is a good master followed by a slave with an unknown type: it expects the ArgumentException, events for 1 and 2, and no AddDisplay call. A second case puts the bad display after a good one inside the master. A third uses a valid document with a master and two slaves and pins the keys "D1", "D2" and "D3" in that order, together with the modes. Running the failing case against the derived parser as well would confirm that it inherits the behaviour.

@@ -5,8 +5,13 @@
  * "D<index>", its parsed display mode and a standalone XML copy of the element. FromVersion,
  * ToVersion and DoParseDisplayType are virtual so that later formats can reuse this flow with a
  * different attribute name.
+ *
+ * The section is handled in two steps. First the displays of the master and of all slaves are read
+ * into a list, then the list is passed to the builder. A display that cannot be read therefore
+ * stops the parse before the builder has received anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using JALBERIO.Common.Application.Data;
@@ -45,6 +50,10 @@
 			Int32 nBusIndex = 1;
 			XPathNavigator oNavigator = oXPathDocument.CreateNavigator();
 
+			// Collects the displays of all configurations. The builder is not touched until the
+			// whole section has been read.
+			List<ParsedDisplay> oParsedDisplays = new List<ParsedDisplay>();
+
 			// Configuration: We want to parse the APD counter at all in any case
 			if (oParseEventHandler != null)
 				oParseEventHandler.HandleEvent(eParseEvent.eParseApdDisplays, nBusIndex);
@@ -52,7 +61,7 @@
 			// The master's Displays live directly under the root Configuration element, unlike
 			// slave Displays.
 			XPathNavigator oNavigatorDevice = oNavigator.SelectSingleNode("Configuration");
-			pParseDisplays(oNavigatorDevice, nBusIndex, oDisplaysBuilder);
+			pReadDisplays(oNavigatorDevice, nBusIndex, oParsedDisplays);
 			oNavigatorDevice = null;
 
 			// Slaves
@@ -66,7 +75,46 @@
 				if (oParseEventHandler != null)
 					oParseEventHandler.HandleEvent(eParseEvent.eParseApdDisplays, nBusIndex);
 
-				pParseDisplays(oSlaveConfigIterator.Current, nBusIndex, oDisplaysBuilder);
+				pReadDisplays(oSlaveConfigIterator.Current, nBusIndex, oParsedDisplays);
+			}
+
+			// Every display is readable, so the section can be handed over as a whole.
+			pAddDisplays(oParsedDisplays, oDisplaysBuilder);
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One Display element that has been read but not yet passed to the displays builder.
+		/// </summary>
+		private class ParsedDisplay
+		{
+			private readonly String m_strDevAppKey;
+			private readonly eFXDisplayMode m_eDisplayMode;
+			private readonly XmlNode m_oXmlConfiguration;
+
+			public ParsedDisplay(String strDevAppKey, eFXDisplayMode eDisplayMode, XmlNode oXmlConfiguration)
+			{
+				m_strDevAppKey = strDevAppKey;
+				m_eDisplayMode = eDisplayMode;
+				m_oXmlConfiguration = oXmlConfiguration;
+			}
+
+			public String DevAppKey
+			{
+				get { return m_strDevAppKey; }
+			}
+
+			public eFXDisplayMode DisplayMode
+			{
+				get { return m_eDisplayMode; }
+			}
+
+			public XmlNode XmlConfiguration
+			{
+				get { return m_oXmlConfiguration; }
 			}
 		}
 
@@ -74,7 +122,10 @@
 
 		#region Private Methods
 
-		private void pParseDisplays(XPathNavigator oNavigatorDevice, Int32 nDevAppID, IDisplaysBuilder oDisplaysBuilder)
+		/// <summary>
+		/// Reads the displays of one configuration and appends them to the list in document order.
+		/// </summary>
+		private void pReadDisplays(XPathNavigator oNavigatorDevice, Int32 nDevAppID, List<ParsedDisplay> oParsedDisplays)
 		{
 			// Example: bus index 3 produces the key "D3". EventsParserV4 builds its keys with the
 			// same rule.
@@ -96,14 +147,25 @@
 				// an XmlNode instead of an XPath navigator.
 				XmlNode oXmlConfiguration = Utility.BuildXmlNodeFromXmlStream(strXmlData);
 
-				oDisplaysBuilder.AddDisplay(strNewDevAppKey, eDisplayMode, oXmlConfiguration);
+				oParsedDisplays.Add(new ParsedDisplay(strNewDevAppKey, eDisplayMode, oXmlConfiguration));
 			}
 
 		}
 
 		/// <summary>
+		/// Passes the displays to the builder in the order in which they were read.
+		/// </summary>
+		private void pAddDisplays(List<ParsedDisplay> oParsedDisplays, IDisplaysBuilder oDisplaysBuilder)
+		{
+			foreach (ParsedDisplay oParsedDisplay in oParsedDisplays)
+				oDisplaysBuilder.AddDisplay(oParsedDisplay.DevAppKey, oParsedDisplay.DisplayMode, oParsedDisplay.XmlConfiguration);
+		}
+
+		/// <summary>
 		/// Reads the display mode from the DisplayType attribute and asserts that it is present.
 		/// Enum.Parse then maps it by member name, for example "Remote" to eFXDisplayMode.Remote.
+		/// This runs before any display is passed to the builder, so an exception thrown here or in
+		/// an override leaves the builder untouched.
 		/// </summary>
 		protected virtual eFXDisplayMode DoParseDisplayType(XPathNavigator oNavigatorDisplay)
 		{
